A shift occurrence summary that gives its required slots but leaves out the filled or open slots reports zero for the missing figures. An occurrence needing four people with one assigned then shows no open slots, which looks the same as a fully staffed shift. Planners could overlook a gap that way. Figures left out should agree with the required slots, the other slot figure and the number of assignments, and never come out negative or above what is required. Figures that are supplied, including an explicit zero, must come through unchanged, and the JSON names stay as they are.

The three slot figures are plain init-only integers today, and the comment above FilledSlots says outright that the record neither computes nor checks how they relate. The weakness is in what happens when one is left out. An unset OpenSlots is zero, and zero is also the proper value for a shift with every slot taken. Whoever reads the summary cannot tell "nobody supplied this" from "nothing is open", and the wrong reading is the reassuring one.

Take a summary built with RequiredSlots 4 and AssignmentCount 1, with neither of the other two figures set. Under the present lines FilledSlots is 0 and OpenSlots is 0, which does not even add up to the requirement. With the new getters FilledSlots is 1 and OpenSlots is 3. Take another with RequiredSlots 4 and OpenSlots 1 stated: FilledSlots is 0 at present and becomes 3, because a stated open figure says more about the slots than the raw assignment count does.

To do this I need to know whether a figure was supplied, and a plain int cannot carry that. So FilledSlots and OpenSlots each get a private nullable backing field, while the public properties remain int. Making the properties themselves nullable would express the gap more openly, but it would push the decision onto every reader and could break code that treats them as numbers. It could also put a null on the wire where a number is written now.

I work the figures out in the getters and not at construction. Init-only values arrive one after another, and in JSON the order of the members is up to the sender, so any calculation done inside an init accessor could run before RequiredSlots is known. Reading late avoids that, and it also means that a `with` expression which changes RequiredSlots moves the figures that were never stated. The two getters do not chase each other: OpenSlots asks FilledSlots only when no open figure is stated, and in that case FilledSlots goes to AssignmentCount.

Derived values are held between zero and RequiredSlots. Five assignments against two required slots give FilledSlots 2 and OpenSlots 0, not minus three. If a caller states FilledSlots 5 against a requirement of 2, that 5 is returned as given and only the derived OpenSlots is limited to 0. I use Math.Min inside Math.Max because Math.Clamp throws when its upper bound lies below its lower one, which a nonsensical negative requirement would trigger. Here it simply yields zero.

RequiredSlots stays an ordinary property and is never inferred. Adding filled and open together would be a guess wherever a shift is overstaffed. It also keeps the change narrow: when no requirement is given, every derived figure is limited to zero, which is what callers get from unset figures now. Stated figures that contradict each other are still not checked, since the record has no way of knowing which of them is wrong.

Using AssignmentCount as the last resort is an approximation. An assignment may not fill a required slot, for instance if it is for a role the shift does not ask for, and the record cannot judge that. The count is still closer to the truth than a silent zero, and a sender that knows better only has to state the figure. The API client returns lists of these summaries for a calendar and for the planner, so a response lacking either figure would probably gain sensible numbers there. Whether the server always sends all of them still has to be checked; if it does, nothing changes for those responses.

Two side effects deserve mention. Record equality compares the backing fields, so a summary with OpenSlots explicitly 0 no longer equals one where it was left out, even if both read as 0. And a derived figure is written to JSON as an ordinary number under the same name, so the receiving side treats it as stated and it no longer follows a later change of RequiredSlots there.

Tests should pin both examples above, the overstaffed case, and an explicit OpenSlots of 0 with RequiredSlots 4 and no assignments, which must stay 0. One more should deserialize JSON where required_slots comes after the assignment count and open_slots is absent, and another should confirm that a summary without a requirement reads zero for both unset figures. The comments have to change too, since the present one denies any computation and the others speak only of defaults.

@@ -2,8 +2,9 @@
  * A JSON-serializable record summarizing one shift occurrence, with names copied in from its
  * calendar, shift type, vehicle, own assignment role and series, plus staffing figures. Title,
  * Status and Version have no JsonPropertyName, so their JSON names follow the serializer's naming
- * policy. The init-only properties add slot, exchange, evidence and role detail, and each has a
- * default, so only the required positional values must be supplied.
+ * policy. The init-only properties add slot, exchange, evidence and role detail. Each has a default
+ * or, for the filled and open slots, a value derived from the other staffing figures, so only the
+ * required positional values must be supplied.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Optional parameters default to null, zero or false, and StaffingState to "not_evaluated", so
-/// callers that know only the occurrence itself can leave them out.
+/// callers that know only the occurrence itself can leave them out. AssignmentCount also stands in
+/// for the filled slots when neither FilledSlots nor OpenSlots is stated.
 /// </summary>
 public record ShiftOccurrenceSummary(
     [property: JsonPropertyName("occurrence_id")] Guid OccurrenceId,
@@ -36,6 +38,13 @@
     [property: JsonPropertyName("series_name")] string? SeriesName = null,
     [property: JsonPropertyName("is_series_exception")] bool IsSeriesException = false)
 {
+    // Null until a caller or the JSON states the figure, so that a stated zero can be told apart
+    // from a figure that was left out.
+    private readonly int? filledSlots;
+    private readonly int? openSlots;
+
+    // The basis for FilledSlots and OpenSlots where they are not stated. It is never derived itself
+    // and stays zero unless set.
     [JsonPropertyName("required_slots")]
     public int RequiredSlots { get; init; }
 
@@ -55,13 +64,25 @@
     [JsonPropertyName("qualification_status")]
     public string QualificationStatus { get; init; } = "hidden";
 
-    // FilledSlots, OpenSlots and RequiredSlots are set independently; the record neither computes
-    // nor checks how they relate.
+    // A stated figure is returned as it was set, without checking it against the others. Otherwise
+    // this is what a stated OpenSlots leaves of RequiredSlots or, failing that, the assignment
+    // count up to RequiredSlots.
     [JsonPropertyName("filled_slots")]
-    public int FilledSlots { get; init; }
+    public int FilledSlots
+    {
+        get => this.filledSlots ?? this.LimitToRequired(
+            this.openSlots is int open ? this.RequiredSlots - open : this.AssignmentCount);
+        init => this.filledSlots = value;
+    }
 
+    // A stated figure is returned as it was set. Otherwise this is what FilledSlots leaves of
+    // RequiredSlots.
     [JsonPropertyName("open_slots")]
-    public int OpenSlots { get; init; }
+    public int OpenSlots
+    {
+        get => this.openSlots ?? this.LimitToRequired(this.RequiredSlots - this.FilledSlots);
+        init => this.openSlots = value;
+    }
 
     // Vehicles and RequiredRoles default to empty arrays, so they are non-null unless a caller
     // sets them to null.
@@ -72,4 +93,8 @@
     [JsonPropertyName("required_roles")]
     public IReadOnlyList<ShiftTypeRoleRequirement> RequiredRoles { get; init; } =
         Array.Empty<ShiftTypeRoleRequirement>();
+
+    // Keeps a derived figure between zero and RequiredSlots, so an overstaffed occurrence has no
+    // negative open slots.
+    private int LimitToRequired(int slots) => Math.Max(0, Math.Min(slots, this.RequiredSlots));
 }
